The in-game help fails badly when something goes wrong. One exception during the once-per-second check ends polled tips until the HUD is re-enabled. A tip with no translation still takes the screen as a blank box or raw key and uses up the waiting time of real tips, and a failing lookup escapes to whoever asked for the tip. A stored help level outside the known range is accepted silently.

Help should survive such failures, skip tips that have no text without counting them as shown, treat an out-of-range level as the nearest valid one, and log each distinct problem once, clearly.

The help HUD is an optional extra on top of the game, so a fault in it should cost the player at most one tip. That isn't how the present code behaves. Three kinds of failure can reach it: an exception in the polled checks, a tip whose text can't be found, and a help level from config that isn't a real level. None of them is handled where it arises.

The polling loop is the worst case. UpdateCoroutine calls UpdateMonster, UpdateSurvivor or UpdateGhost directly inside its while loop, with nothing around them. When an exception leaves a Unity coroutine, Unity logs it and never resumes that coroutine. One bad tick, say a stage object that is briefly missing while a goal is being replaced, therefore ends polled tips until help is turned off and on again or the component is re-enabled.

It also can't be repaired from the settings menu by changing between active levels. The updateCoroutine field still holds the dead enumerator, and OnSettingsChanged, as its own comment says, starts the loop only if none is referenced. A player who moves the help level from one active value to another gets nothing back. Only turning help off and on again, or re-enabling the component, clears the reference.

The second weakness is in TryShowTip. It stamps tipTimes and lastTip first, and only afterwards calls ControllerBindsText.GetLocalized inside the ShowTip call. By the time the text turns out to be unusable, the tip has already been counted and any tip on screen has been stopped. If the lookup throws, the exception passes on to the caller. For event tips that is probably a handler running inside a game event, so a missing help text could cut short unrelated gameplay code.

Take a key such as GameTipSurvivorTape with an empty translation. Under the present lines, shown is true, both timestamps become Time.time, the running tip is stopped, and the widget fades in with an empty label. If the lookup hands back the key itself, the player reads "GameTipSurvivorTape" on the HUD. In both cases TryShowTip returns true, so the caller believes something useful was shown.

With the new lines the text is fetched as the last term of the shown expression. For the same key, TryLocalizeTip sees an empty string, or a string equal to the key, reports it and returns false. The timestamps stay untouched, the current tip keeps playing, and TryShowTip returns false. As far as I can tell the polled checkers use that result to move on to their next candidate, so a lower-priority tip can take the slot in the same tick.

I put the lookup last on purpose. The && chain means it runs only once the cooldowns, the enabled flag and activeInHierarchy have all passed, so the number of lookups for healthy tips doesn't grow. The localized variable needs an initial null because the chain can stop before the out argument is assigned; it is read only inside the if (shown) block, where it always holds usable text.

I considered stamping the tip's own time on failure, so that a broken key is tried less often. I decided against it, because tipTimes is meant to say when a tip was shown, and giving it a second meaning makes the cooldown rules harder to trust. The cost is that a polled tip without text may be looked up again on each tick while its condition holds. At one tick per second that is cheap, and the tip starts working as soon as the text becomes available, for example after a language change.

For the loop, I move the choice of checker into PollTips and wrap it in a try block there. The coroutine keeps its null test on localCharacter and its one-second wait, and the yield stays outside any try block with a catch, which C# requires. Wrapping each checker separately would repeat the same handler three times. Restarting a dead loop from OnSettingsChanged would help only players who happen to open the settings.

PollTips also remembers which checks were running, starting from "role" for a failure while the state itself is being read. A survivor tick that throws a NullReferenceException now yields one message naming the survivor checks and carrying the full exception text. The next tick runs a second later. The tips after the failing check are lost in that tick, which I accept, because the state they would read may be inconsistent too.

A loop that survives would log the same fault every second, so every report goes through ReportProblem, which keeps a set of keys already reported by this component. Polling faults are keyed by the checks and the exception type, leaving the message out because it might vary from tick to tick. The drawback is that a second, different fault of the same type in the same checks stays hidden until the first is fixed. I prefer that to a flooded log. I use LogError so these problems stay as visible as an uncaught exception is today.

The third gap is the help level. GameConfig casts a stored int straight to TipsLevel, so a hand-edited or damaged value arrives unchecked. With -1, OnEnable sees something other than Disabled and starts the loop, although every tip is then probably rejected by the level filter. With 7, help probably behaves like All. Neither case tells anyone that the setting is wrong.

ReadTipsLevel turns -1 into Disabled and 7 into All, and reports the number it found together with the level it uses. I pick the nearest valid level over a fixed default because it should match what the player effectively gets now; with -1 the pointless loop simply doesn't start. OnEnable and OnSettingsChanged both read the level through it, so they can't disagree. The stored value isn't rewritten, since correcting config is the settings menu's job.

A test should pin down four things. A checker that throws once must leave later ticks running, with a single log entry even when it keeps throwing. A key with null, empty or echoed text must return false, leave lastTip alone and not interrupt the tip on screen. A throwing lookup must not escape TryShowTip. Levels of -1 and 7 must come out as Disabled and All, while valid levels pass through without a message. Ordinary tips with real text should be stamped, faded in and reported as shown just as before.

@@ -46,6 +46,11 @@
   /// starting a new one.
   /// </summary>
   private IEnumerator tipCoroutine;
+  /// <summary>
+  /// Keys of the problems already logged by ReportProblem. The polling retries every second, so
+  /// without this a lasting fault would flood the log.
+  /// </summary>
+  private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
   private void Awake()
   {
@@ -375,11 +380,28 @@
       this.TryShowTip("GameTipMonsterFlashbangTeleport");
   }
 
+  /// <summary>
+  /// Reads the configured help level. The config stores a plain integer, so a value outside the
+  /// enum is reported and replaced by the nearest valid level.
+  /// </summary>
+  private ContextualHelpHud.TipsLevel ReadTipsLevel()
+  {
+    ContextualHelpHud.TipsLevel configured = GameConfig.GameConfigSection.InGameHelp;
+    ContextualHelpHud.TipsLevel usable = configured;
+    if (configured < ContextualHelpHud.TipsLevel.Disabled)
+      usable = ContextualHelpHud.TipsLevel.Disabled;
+    else if (configured > ContextualHelpHud.TipsLevel.All)
+      usable = ContextualHelpHud.TipsLevel.All;
+    if (usable != configured)
+      this.ReportProblem("level:" + (int) configured, "the configured help level " + (int) configured + " is not valid; using " + usable + " instead.");
+    return usable;
+  }
+
   private void OnEnable()
   {
     // The help level is re-read from config each time the component is enabled. With Disabled, no
     // polling loop starts, but event tips are still filtered by CanShowTip.
-    this.tipsLevel = GameConfig.GameConfigSection.InGameHelp;
+    this.tipsLevel = this.ReadTipsLevel();
     if (this.tipsLevel == ContextualHelpHud.TipsLevel.Disabled)
       return;
     this.updateCoroutine = this.UpdateCoroutine();
@@ -398,7 +420,7 @@
   /// </summary>
   private void OnSettingsChanged()
   {
-    this.tipsLevel = GameConfig.GameConfigSection.InGameHelp;
+    this.tipsLevel = this.ReadTipsLevel();
     if (this.tipsLevel != ContextualHelpHud.TipsLevel.Disabled)
     {
       if (this.updateCoroutine != null)
@@ -416,22 +438,47 @@
   }
 
   /// <summary>
-  /// Polls once per second and picks the checker for the current role and state. A survivor who is
-  /// not alive gets the ghost checks.
+  /// Picks the checker for the current role and state. A survivor who is not alive gets the ghost
+  /// checks. A failure is reported and ends only this tick, because an exception leaving
+  /// UpdateCoroutine would stop the polling for good.
+  /// </summary>
+  private void PollTips()
+  {
+    // Names the checks that were running, for the report.
+    string checks = "role";
+    try
+    {
+      if (this.localCharacter.IsMonster)
+      {
+        checks = "monster";
+        this.UpdateMonster();
+      }
+      else if (this.survivor.Data.IsAlive)
+      {
+        checks = "survivor";
+        this.UpdateSurvivor();
+      }
+      else
+      {
+        checks = "ghost";
+        this.UpdateGhost();
+      }
+    }
+    catch (System.Exception ex)
+    {
+      this.ReportProblem("poll:" + checks + ":" + ex.GetType().Name, "the " + checks + " checks failed and will be retried: " + ex);
+    }
+  }
+
+  /// <summary>
+  /// Runs PollTips once per second while there is a local character.
   /// </summary>
   private IEnumerator UpdateCoroutine()
   {
     while (true)
     {
       if ((UnityEngine.Object) this.localCharacter != (UnityEngine.Object) null)
-      {
-        if (this.localCharacter.IsMonster)
-          this.UpdateMonster();
-        else if (this.survivor.Data.IsAlive)
-          this.UpdateSurvivor();
-        else
-          this.UpdateGhost();
-      }
+        this.PollTips();
       yield return new WaitForSeconds(1f);
     }
   }
@@ -447,7 +494,11 @@
   {
     // Besides the cooldown checks, the component must be enabled and its object active, because
     // Unity cannot start a coroutine on an inactive object.
-    bool shown = this.CanShowTip(text, level, urgent) && this.enabled && this.gameObject.activeInHierarchy;
+    // The text is looked up last and before any time is recorded, so a tip without text neither
+    // interrupts the current tip nor uses up a cooldown.
+    string localized = (string) null;
+    bool shown = this.CanShowTip(text, level, urgent) && this.enabled && this.gameObject.activeInHierarchy
+      && this.TryLocalizeTip(text, out localized);
     if (shown)
     {
       // Stamps both the per-tip time and the global lastTip in one assignment, so this tip blocks
@@ -457,10 +508,43 @@
       // scale 0.
       if (this.tipCoroutine != null)
         this.StopCoroutine(this.tipCoroutine);
-      this.tipCoroutine = this.ShowTip(ControllerBindsText.GetLocalized(text));
+      this.tipCoroutine = this.ShowTip(localized);
       this.StartCoroutine(this.tipCoroutine);
     }
     return shown;
+  }
+
+  /// <summary>
+  /// Looks up the text of a tip. Returns false, after reporting the key, when the lookup throws,
+  /// gives nothing, or only hands the key back.
+  /// </summary>
+  private bool TryLocalizeTip(string key, out string localized)
+  {
+    localized = (string) null;
+    try
+    {
+      localized = ControllerBindsText.GetLocalized(key);
+    }
+    catch (System.Exception ex)
+    {
+      // Tips are also requested from game events, which must not fail because of a help text.
+      this.ReportProblem("text:" + key, "looking up the text of tip " + key + " failed, tip skipped: " + ex);
+      return false;
+    }
+    if (!string.IsNullOrEmpty(localized) && localized != key)
+      return true;
+    this.ReportProblem("text:" + key, "tip " + key + " has no localized text, tip skipped.");
+    return false;
+  }
+
+  /// <summary>
+  /// Logs a problem the first time its key is seen and ignores it afterwards.
+  /// </summary>
+  private void ReportProblem(string key, string message)
+  {
+    if (!this.reportedProblems.Add(key))
+      return;
+    UnityEngine.Debug.LogError((object) ("ContextualHelpHud: " + message), (UnityEngine.Object) this);
   }
 
   /// <summary>
